In the sine, cosine and tangent cases that allow a minus sign, the signed argument is assembled separately for the problem and twice more for the hint. Each case should settle it once, so problem and hint cannot drift apart. All generated text must stay identical.

Each of these three branches joins `sign[r3]` to a table entry every time it needs the argument: once in `textext` and twice in `hinttext_2`. The cosine branch does it a fourth time in `anstext`. All of these must agree, because the hint restates the very equation that the problem asks about. Nothing enforces that, so a change to how the sign is attached has to be repeated at every spot, and a missed one gives a hint about a different value.

I build the joined string once at the top of each branch, as a local called `signedArg`, and use it wherever the signed value appears. One declaration ahead of the whole chain is the other option, but sine and cosine read `fctname1[r2]` while tangent reads `fctname2[r22]`, so it would need either two variables or a condition on `r1`. A local in each block keeps the right table beside its use. Folding the three branches into one would also mean parameterising the labels and intervals, which is more than this needs.

The `anstext` lines need care. Sine and tangent put the sign in front of the function name and the bare entry inside, so they must not use `signedArg`. Only cosine keeps the sign inside the braces, and only there does the answer expression take the joined value. The existing comments on both points stay true.

With `r1=1`, `r2=1` and `r3=1`, the present lines give the problem argument `-\frac{1}{2}`, the hint `y = \cos^{-1}(-\frac{1}{2}) \Leftrightarrow-\frac{1}{2}  = \cos{y}` and the answer expression `\cos^{-1}{-\frac{1}{2}}`. The new lines give the same three strings, with `signedArg` holding `-\frac{1}{2}`. For sine with the same `r2` and `r3`, the answer expression remains `-\sin^{-1}{(\frac{1}{2})}`. A test should pin these strings exactly, including the two spaces before the equals sign in the hint, for both values of `r3`.

@@ -125,12 +125,12 @@
 				}
 				else if(r1 == 0)
 				{
-					textext = "\\Huge\\ " + trigfctname[r1] + "(" + sign[r3] + fctname1[r2] + ")";
+					string signedArg = sign[r3] + fctname1[r2];
+					textext = "\\Huge\\ " + trigfctname[r1] + "(" + signedArg + ")";
 					htext_1 = "アークサインの主値は";
 					hinttext_1= @"[-\frac{\pi}{2}, \frac{\pi}{2}]";
 					htext_2 = "サインとアークサインの関係は";
-					hinttext_2 = @"y = \sin^{-1}(" + sign[r3] + fctname1[r2] + @") \Leftrightarrow"
-						+ sign[r3] + fctname1[r2] + @"  = \sin{y}";
+					hinttext_2 = @"y = \sin^{-1}(" + signedArg + @") \Leftrightarrow" + signedArg + @"  = \sin{y}";
 					// Sine is odd, so the minus sign moves outside the function in the answer;
 					// tangent does the same, while cosine keeps it inside.
 					anstext = sign[r3] + trigfctname[r1]+"{("+fctname1[r2]+")}"; 
@@ -146,15 +146,15 @@
 				}
 				else if(r1 == 1)
 				{
-					textext = "\\Huge\\ " + trigfctname[r1] + "(" + sign[r3] + fctname1[r2] + ")";
+					string signedArg = sign[r3] + fctname1[r2];
+					textext = "\\Huge\\ " + trigfctname[r1] + "(" + signedArg + ")";
 					htext_1 = "アークコサインの主値は";
 					hinttext_1 = @"[0, \pi]";
 					htext_2 = "コサインとアークコサインの関係は";
-					hinttext_2 = @"y = \cos^{-1}(" + sign[r3] + fctname1[r2] + @") \Leftrightarrow"
-						+ sign[r3] + fctname1[r2] + @"  = \cos{y}";
+					hinttext_2 = @"y = \cos^{-1}(" + signedArg + @") \Leftrightarrow" + signedArg + @"  = \cos{y}";
 					// For example, r2=1 and r3=1 give the problem \cos^{-1}(-\frac{1}{2}) and the
 					// answer \cos^{-1}{-\frac{1}{2}}.
-					anstext = trigfctname[r1]+"{"+sign[r3] + fctname1[r2]+"}"; 
+					anstext = trigfctname[r1]+"{"+signedArg+"}"; 
 				}
 				else if(r1==2 && r22 ==0)
 				{
@@ -167,12 +167,12 @@
 				}
 				else
 				{
-					textext = "\\Huge\\ " + trigfctname[r1] + "(" + sign[r3] + fctname2[r22] + ")";
+					string signedArg = sign[r3] + fctname2[r22];
+					textext = "\\Huge\\ " + trigfctname[r1] + "(" + signedArg + ")";
 					htext_1 = "アークタンジェントの主値は";
 					hinttext_1 =@"(-\frac{\pi}{2}, \frac{\pi}{2})";
 					htext_2 = "タンジェントとアークタンジェントの関係は";
-					hinttext_2 = @"y = \tan^{-1}(" + sign[r3] + fctname2[r22] + @") \Leftrightarrow"
-						+ sign[r3] + fctname2[r22] + @"  = \tan{y}";
+					hinttext_2 = @"y = \tan^{-1}(" + signedArg + @") \Leftrightarrow" + signedArg + @"  = \tan{y}";
 					anstext = sign[r3] + trigfctname[r1]+"{" + fctname2[r22] + "}"; 
 				}
 
